Pressing the fish collector button on the main menu commits the player. Once the finger is down, letting go always opens the aquarium, even if the finger has slid well away from the button first, and the button stays shrunk the whole time. A mistaken press should be cancellable. Sliding off should return the button to full size, sliding back should shrink it again, and releasing away from it should do nothing and make no sound. An ordinary tap, including one near the rim, must still open the aquarium. If the menu is hidden mid-press, the button must not stay shrunk.

The button's whole press handling sits in two handlers. OnMouseDown multiplies the local scale by 0.8, and OnMouseUp puts originalSize back, plays a sound and starts GotoCollector. Unity sends OnMouseUp to the object that received the press, wherever the pointer is when it comes up. Nothing in the handler asks where that is, so every press ends in the aquarium. The player has no way to back out, and the button gives no hint either, since it stays small until the release.

Suppose the button is centred at x = 0, two units wide, with an original scale of 1. A player presses at x = 0, slides to x = 3 and lets go. At present the scale is 0.8 all the way out, then the sound plays and the transition starts. I want the scale to return to 1 once the pointer passes x = 1, to drop to 0.8 again if the pointer comes back, and the release at x = 3 to restore the size and do nothing more.

The shortest route would be OnMouseUpAsButton, which Unity sends only when the release lands on the collider that was pressed, with OnMouseExit and OnMouseEnter driving the size. That has a trap here, because the collider is probably on this same object and so shrinks with the transform. A press at x = 0.9 is inside the full-size button, whose edge is at 1, but outside the shrunk one, whose edge is at 0.8. The button would shrink away from the finger, receive an exit, grow, receive an enter and shrink again, flickering for as long as the finger rests there. A release during a small phase would lose a perfectly good tap, which works today.

So the test has to use an area that does not move with the feedback. I take the collider's bounds in OnMouseDown before touching the scale and keep them for the length of the press. With the numbers above, that area runs from -1 to 1 whatever the current scale is, so x = 0.9 counts as on the button throughout and x = 3 never does. For a round collider the bounds are the enclosing square, which makes the corners slightly generous. That errs towards accepting a tap, which is the right direction for a menu button.

Between press and release I use OnMouseDrag. Unity sends it every frame to the pressed object while the button is down, including when the pointer is elsewhere, so one handler covers both leaving and returning. It sets the scale from the pointer's current position and does not depend on pairing up enter and exit messages. OnMouseUp then repeats the same position check instead of trusting the last drag, because the pointer can move between the two.

The scale also has to become absolute. With a multiplication, applying the pressed look every frame would compound from 0.8 to 0.64 and onward. Setting originalSize times a named constant gives the same 0.8 result for a normal press and is safe to repeat. The constant is worth having because the pressed size is now needed in both the press and the drag handlers.

For the position itself I convert Input.mousePosition to world space through Camera.main. I fill in the depth from the button's z minus the camera's z first, so the conversion lands on the button's plane under either an orthographic or a perspective camera, provided the camera looks straight along z, as a 2D scene's probably does. The collider's bounds are flat in z, so I copy their centre z onto the converted point, which leaves only x and y to decide.

Hiding the menu mid-press needs its own answer. An inactive object does not receive the release message, so today the button would come back at 0.8 and the next press would take it to 0.64. A flag records that a press is in progress, and OnDisable clears it and restores the size. OnMouseUp and OnMouseDrag both respect the flag, so if the menu reappears before the finger lifts, the stale release opens nothing. OnDisable acts only when the flag is set. It can run before Start has captured originalSize, and restoring unconditionally at that moment would set the scale to zero.

The scene builder creates this component by type, as fishCollectorButton under mainMenu, and that keeps working because the class name is unchanged and no public field is added or altered. What still has to be checked is that the button's collider is a Collider2D on the same object, since OnMouseDown now asks for one there. The comments on the file and on originalSize both describe a plain restore on release, so they need to mention sliding off and cancelling.

A play-mode check should pin down a tap at the centre and one close to the rim, both opening the aquarium with the sound. It should also cover a press dragged off, where the scale is back at originalSize before release and neither the sound nor the transition follows. A drag off and back should shrink the button again and then open. Finally, deactivating the menu during a press and reactivating it should show the button at full size, with the late release ignored.

@@ -1,6 +1,8 @@
 /*
- * Moves the game from the main menu to the aquarium when this button is released, after shrinking
- * it to 80% while held. A coroutine locks the menu's colliders, muffles the camera's music, fades
+ * Moves the game from the main menu to the aquarium when this button is pressed and then released
+ * with the pointer still on it. The button shrinks to 80% while held and grows back while the
+ * pointer is off it; a release out there cancels the press.
+ * A coroutine locks the menu's colliders, muffles the camera's music, fades
  * to black and fills the aquarium. After 0.7 seconds it swaps the backgrounds, fades back in,
  * turns on the aquarium's scrolling and buttons, and hides the menu. The "NewFish" flag that
  * drives the badge is cleared once the aquarium opens.
@@ -12,9 +14,16 @@
 public class FishCollectorButton : MonoBehaviour
 {
     /// <summary>
-    /// Captured in Start and restored on release, undoing the 0.8 press scale.
+    /// Captured in Start and restored when a press ends or slides off, undoing PressedScale.
     /// </summary>
     private Vector3 originalSize;
+
+    /// <summary>
+    /// World area of the button at full size, taken as each press begins.
+    /// </summary>
+    private Bounds pressArea;
+    private bool held;
+    private const float PressedScale = 0.8f;
 
     public GameObject bGMainMenu;
     public GameObject bGAquarium;
@@ -41,6 +50,16 @@
         else
         {
             transform.GetChild(0).gameObject.SetActive(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Hiding the menu mid-press drops the press, so the button does not come back shrunk.
+        if (held)
+        {
+            held = false;
+            transform.localScale = originalSize;
         }
     }
 
@@ -84,13 +103,46 @@
 
     private void OnMouseDown()
     {
-        transform.localScale *= 0.8f;
+        held = true;
+        // Taken before shrinking: the collider shrinks with the button, and a press near the rim
+        // would otherwise count as having slid off.
+        pressArea = GetComponent<Collider2D>().bounds;
+        transform.localScale = originalSize * PressedScale;
+    }
+
+    private void OnMouseDrag()
+    {
+        // Sent every frame until release, even while the pointer is off the button.
+        if (held)
+        {
+            transform.localScale = PointerOnButton() ? originalSize * PressedScale : originalSize;
+        }
     }
 
     private void OnMouseUp()
     {
+        // OnDisable may already have dropped this press.
+        if (!held)
+        {
+            return;
+        }
+
+        held = false;
         transform.localScale = originalSize;
-        GetComponent<AudioFromAnim>().PlayAudioSFX(0, 0.5f);
-        StartCoroutine(GotoCollector());
+        if (PointerOnButton())
+        {
+            GetComponent<AudioFromAnim>().PlayAudioSFX(0, 0.5f);
+            StartCoroutine(GotoCollector());
+        }
+    }
+
+    private bool PointerOnButton()
+    {
+        Vector3 pointer = Input.mousePosition;
+        pointer.z = transform.position.z - Camera.main.transform.position.z;
+        pointer = Camera.main.ScreenToWorldPoint(pointer);
+        // The area is flat, so only x and y may decide.
+        pointer.z = pressArea.center.z;
+        return pressArea.Contains(pointer);
     }
 }
